The tests for the training-session runtime check non-finite doubles unevenly. On the request side, sampling parameters are written with NaN and negative infinity, but never with positive infinity. On the answer side, the forward-backward metrics check only counts its entries, so a NaN that came back as some other number would go unnoticed. We want NaN and both infinities covered in both directions: written as strings in requests, and read back as the right double from metrics and prompt log probabilities. These values appear in real training runs, and a wrong one would silently mislead callers.

JSON has no number for NaN or the infinities, so the runtime carries them as strings. The sampling test pins this for writing: a temperature of double.NaN comes out as "NaN", and one of double.NegativeInfinity comes out as "-Infinity". Positive infinity is missing there, and both of those checks place the special value in temperature. The topP in the first of them is an ordinary 0.9, so nothing in those lines says what happens when topP is the special one.

Reading is weaker. For the forward-backward result, the comment says that both metrics land in the map, including the NaN one, but the assertion only looks at Metrics.Count. If the reader turned the string "NaN" into 0, the map would still hold 2 entries and the check would still pass. With the entries themselves read back, the same fault gives 0 where double.IsNaN is expected, and the test fails. The count stays, because it catches a different fault: an entry that is dropped or invented.

For writing, I add a case with a finite temperature of 0.5 and a topP of positive infinity, expecting {"temperature":0.5,"topP":"Infinity"}. It covers the missing value, and it also shows that the choice between number and string is made per member. Suppose topP had its own faulty handling and spelled the value "+Infinity". The present assertions would all hold, since none of them gives topP anything but a finite number. The new one compares the whole text and would fail.

The rest suits a theory over three pairs of spelling and value: "NaN", "Infinity" and "-Infinity". I could keep appending single assertions to the existing facts, but that is how coverage becomes uneven: each fact picks whichever special value comes to mind. With one row per value, every value goes through the same writing and reading steps, and a failure names the value that broke. Using one string for both directions also ties them together, so the spelling we send is the spelling we accept. The existing assertions stay where they are, since they read well beside the ordinary sampling parameters.

For the row ("Infinity", double.PositiveInfinity), the theory expects {"temperature":"Infinity","topP":"Infinity"} on writing. It then reads a metrics map whose "finite" entry is 0.25 and whose "special" entry is that same string, through both the forward and the forward-backward readers. Each must give 0.25 and positive infinity. I keep the ordinary number beside the string so that a reader which handles a string but then loses its place, or treats the whole map as text, is caught too.

The list case matters on its own. A token with probability zero has a log probability of negative infinity, so promptLogprobs is a natural place for such a value to turn up. The theory reads [-0.5, special, -1] and expects all three elements in order. The special value sits in the middle, so an element that is skipped shortens the list, and a reader that stops early loses the -1. List elements and map values are probably read by the same double reader, but I would rather pin each than rely on that.

NaN needs some care in the assertions, because NaN == NaN is false in C#. Assert.Equal compares doubles through their Equals method, and double.NaN.Equals(double.NaN) is true, so the same line works for all three rows, including inside the list. It also still tells the two infinities apart, which a looser check such as double.IsFinite would not. In the forward-backward fact I use double.IsNaN, since only one value is in question there and the intent is plainer.

I leave out numbers held in Document values. They are probably written by a different path, and what that path does with NaN would have to be checked before a test states it. The opening comment speaks only of non-finite doubles being written as strings, so it should mention reading as well. Nothing outside the tests has to change: the new cases describe behaviour the runtime should already have, and a failure would point to a real fault in it.

@@ -4,7 +4,7 @@
  * body. Response unmarshallers are fed JSON or raw text through TestJson helpers, including error
  * answers mapped to typed exceptions. Structure marshallers and unmarshallers are round-tripped in
  * isolation, covering optional members, nested lists, Document values, and non-finite doubles
- * written as strings.
+ * written as strings and read back from them.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,9 @@
             Assert.Equal("float32", both.LossFnOutputs[0]["loss"].Dtype);
             // Both metrics, including the NaN one, land in the map: 2 entries.
             Assert.Equal(2, both.Metrics.Count);
+            // The count alone would not notice a wrong value, so the entries are checked as well.
+            Assert.Equal(0.25, both.Metrics["loss"]);
+            Assert.True(double.IsNaN(both.Metrics["bad"]));
             // A JSON null where a structure is expected reads as a null result, not an empty
             // object.
             Assert.Null(TestJson.Read(ForwardBackwardResultUnmarshaller.Instance, "null"));
@@ -237,6 +240,9 @@
                 TestJson.Write(SamplingParamsMarshaller.Instance, new SamplingParams { MaxTokens = 16, Seed = 7, Stop = { "\n" }, Temperature = double.NaN, TopK = 5, TopP = 0.9 }).GetRawText());
             // Negative infinity is likewise written as the string "-Infinity".
             Assert.Equal("{\"temperature\":\"-Infinity\"}", TestJson.Write(SamplingParamsMarshaller.Instance, new SamplingParams { Temperature = double.NegativeInfinity }).GetRawText());
+            // Each member is judged by itself: an infinite topP becomes a string while the finite
+            // temperature beside it stays a number.
+            Assert.Equal("{\"temperature\":0.5,\"topP\":\"Infinity\"}", TestJson.Write(SamplingParamsMarshaller.Instance, new SamplingParams { Temperature = 0.5, TopP = double.PositiveInfinity }).GetRawText());
 
             // topkPromptLogprobs is a list of lists: the first inner list has 2 entries, the
             // second is empty.
@@ -252,6 +258,37 @@
             Assert.Null(usage.Prefill);
         }
 
+        /// <summary>
+        /// JSON numbers cannot express these values, so each one travels as a string. The spelling
+        /// written into a request must also be understood in an answer.
+        /// </summary>
+        [Theory]
+        [InlineData("NaN", double.NaN)]
+        [InlineData("Infinity", double.PositiveInfinity)]
+        [InlineData("-Infinity", double.NegativeInfinity)]
+        public void NonFiniteDoublesTravelAsStringsBothWays(string text, double value)
+        {
+            var quoted = "\"" + text + "\"";
+
+            Assert.Equal("{\"temperature\":" + quoted + ",\"topP\":" + quoted + "}",
+                TestJson.Write(SamplingParamsMarshaller.Instance, new SamplingParams { Temperature = value, TopP = value }).GetRawText());
+
+            // In a map, the string becomes the double itself and leaves the ordinary number beside
+            // it alone. Assert.Equal treats NaN as equal to NaN.
+            var json = "{\"metrics\":{\"finite\":0.25,\"special\":" + quoted + "}}";
+            var forward = TestJson.Read(ForwardResultUnmarshaller.Instance, json);
+            Assert.Equal(0.25, forward.Metrics["finite"]);
+            Assert.Equal(value, forward.Metrics["special"]);
+            var both = TestJson.Read(ForwardBackwardResultUnmarshaller.Instance, json);
+            Assert.Equal(0.25, both.Metrics["finite"]);
+            Assert.Equal(value, both.Metrics["special"]);
+
+            // In a list, the string keeps its place among the numbers; a token of probability zero
+            // has a log probability of negative infinity.
+            var sample = TestJson.Read(SampleResponseUnmarshaller.Instance, "{\"promptLogprobs\":[-0.5," + quoted + ",-1]}");
+            Assert.Equal(new List<double> { -0.5, value, -1 }, sample.PromptLogprobs);
+        }
+
         [Fact]
         public void TensorDataIsWrittenAndRead()
         {
